Saving pending network edits always restarts every device whose remote setting was saved, as part of the same save. Someone working through several rounds of edits cannot store the settings now and restart the devices at a quieter moment.

Let a caller save without restarting, see which devices are still owed a restart, and trigger those restarts later. A later ordinary save should also cover the devices still owed one. A device whose restart message fails to go out should stay owed. Saves that ask for nothing special must keep restarting devices as they do today.

At the end of SaveAllAsync, once the changes in the snapshot are saved, a loop walks networkDeviceList and awaits SendRestartMessage for each id. The method takes no arguments, so saving a remote setting and restarting the device are one step. The set of devices lives only inside that call, so even if the loop could be skipped, nothing would remember which devices are running on settings they have not picked up yet.

Two things are needed, then: a way to hold the messages back, and a place to keep the ids until they are sent. A bare flag that skips the loop is the shortest route, but it silently loses the restarts, and the caller would have to work out the devices again from the recorded changes. Those changes are a poor source, since the first edit after a save clears the old entries. The ids therefore belong in their own field on this class, separate from _networkChanges, with a property that shows them and a method that sends them.

For the option itself I prefer an optional parameter, restartDevices, defaulting to true, over a second save method. The network management page awaits SaveAllAsync with no arguments, and that call still compiles and still restarts. A second method would have to share or repeat the whole save loop for a difference that only matters after it. A mutable property on the class would work too, but it would leave the behaviour of one save depending on something set earlier elsewhere.

Suppose a save collects devices A and B. Under the present lines SendRestartMessage goes out for A and then for B, whatever the caller would like. With the new lines a plain SaveAllAsync() puts A and B on the empty waiting list and RestartDevicesAsync sends to A and then B, leaving the list empty. With SaveAllAsync(false) no message is sent and DevicesAwaitingRestart holds A and B. If the next round collects B and C and saves normally, B is not listed twice, and the messages go to A, B and C, once each.

I keep the waiting ids in a List<Guid> with a Contains check instead of a HashSet<Guid>. Ids are taken off this collection over the lifetime of the object, and a set gives no promise about enumeration order after removals. A list keeps the order in which devices were collected, which matters for ordinary saves that follow one another. The number of devices in a batch is probably small, so the linear lookup costs nothing worth worrying about.

Failure needs care. RestartDevicesAsync drops an id only after its message has been awaited, so if A succeeds and B throws, the exception still reaches the caller and the list keeps B and everything behind it. This also applies to an ordinary save, where today the unsent ids vanish with the call; now they remain and are sent by the next restart or save. The property hands out a copy, so the loop can remove from the field while it iterates. One limit remains: a device saved again while its own message is in flight is taken off once that message completes. I accept that for a manually triggered step.

SaveAllAsync still does nothing when no edit has been recorded since the last save, so with only held-back restarts outstanding the caller has to use RestartDevicesAsync; the comment on the parameter says that a later save must have something to save. ClearNetworkChanges empties only _networkChanges, and I leave it that way, because a held-back restart belongs to a setting that is already stored, not to a pending edit. The list lives as long as the object, so a page that builds a fresh NetworkChanges starts with none owed. Whether a message to a device that has since been removed is harmless still has to be checked in the service.

Tests should pin down that a default save sends one message per device in collection order and leaves nothing waiting, that a save with false sends none and reports the ids, and that a following save covers old and new devices without duplicates. One more should make the second of three messages throw and expect the second and third ids to remain.

@@ -4,7 +4,8 @@
  * the change's status callback to StateChanged and raises NetworkStateChanged. The _isSaved flag
  * marks a finished batch: the first edit after a save clears every old entry before adding the new
  * one. SaveAllAsync saves the recorded changes in turn, then sends one restart message for each
- * device of a network type whose remote setting was saved.
+ * device of a network type whose remote setting was saved. On request it holds those messages back
+ * until RestartDevicesAsync or a later save sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
                               
         public List<NodeChanges> Nodes => _networkChanges.Values.ToList();
 
+        // A list rather than a set, so restart messages go out in the order devices were collected.
+        private readonly List<Guid> _devicesAwaitingRestart = new List<Guid>();
+
+        /// <summary>
+        /// Copy of the ids of devices whose remote settings were saved but whose restart message
+        /// has not been sent yet. ClearNetworkChanges does not affect it.
+        /// </summary>
+        public List<Guid> DevicesAwaitingRestart => _devicesAwaitingRestart.ToList();
+
         /// <summary>
         /// Changes built after this call use the new tree. Changes already recorded keep the tree
         /// they were given.
@@ -351,7 +361,12 @@
             }
         }
 
-        public async Task SaveAllAsync()
+        /// <summary>
+        /// With restartDevices false the restart messages are held back, and the devices are listed
+        /// in DevicesAwaitingRestart until RestartDevicesAsync is called or a later save that has
+        /// something to save sends them.
+        /// </summary>
+        public async Task SaveAllAsync(bool restartDevices = true)
         {
 
             // Does nothing until an edit has been recorded since the last save.
@@ -394,11 +409,19 @@
                 _networkChanges[change.Node.Id].currentlySaving = false;
             }
 
-            // Restart messages go out only after every change in the snapshot has been saved, one
-            // message per collected device.
+            // Restart messages go out only after every change in the snapshot has been saved. The
+            // collected devices first join those still owed a restart from an earlier save.
             foreach (var networkDeviceId in networkDeviceList)
             {
-                await _networkService.SendRestartMessage(networkDeviceId);
+                if (!_devicesAwaitingRestart.Contains(networkDeviceId))
+                {
+                    _devicesAwaitingRestart.Add(networkDeviceId);
+                }
+            }
+
+            if (restartDevices)
+            {
+                await RestartDevicesAsync();
             }
 
             // Set regardless of individual failures, so the next edit clears this whole batch,
@@ -406,6 +429,19 @@
             _isSaved = true;
         }
 
+        /// <summary>
+        /// Sends one restart message to each device still owed one. A device leaves the list only
+        /// after its message was sent, so after an exception the unsent ones remain.
+        /// </summary>
+        public async Task RestartDevicesAsync()
+        {
+            foreach (var networkDeviceId in DevicesAwaitingRestart)
+            {
+                await _networkService.SendRestartMessage(networkDeviceId);
+                _devicesAwaitingRestart.Remove(networkDeviceId);
+            }
+        }
+
         public void ClearNetworkChanges()
         {
             // Drops every entry without calling Undo on any change.
